A DragDropItem's four drag properties are independent values, so an item can end up in states that make no sense. It can be marked as a target above and below at once, or marked on a side that CanDragAbove or CanDragBelow forbids. Clearing a permission also leaves an existing mark in place. Item templates have no single property that says "this item is the current drop target."

The item should enforce these rules itself: at most one side is marked, and a forbidden side is never marked. It should also expose a bindable, read-only indicator of whether it is a drop target.

Today DragDropItem registers CanDragAbove, CanDragBelow, IsDraggingAbove and IsDraggingBelow as plain dependency properties. Their metadata holds only a default value, and nothing connects them. Any code or binding can set IsDraggingAbove to true while CanDragAbove is false, and the item accepts it. It can also set both IsDraggingAbove and IsDraggingBelow to true. Turning CanDragAbove off while the item is marked above leaves the mark in place. The header comment says DragDropBox reads the marks to choose the insertion side. With both marks set, the side the box picks depends on how it checks them, not on anything the item guarantees.

DragDropBox guards these rules itself. It assigns IsDraggingAbove from CanDragAbove && isAbove and IsDraggingBelow from CanDragBelow && !isAbove, so it never produces a contradiction. The rules only hold because that one caller follows them, though. A template trigger, a binding or another container writing these properties gets no such protection. The item is the natural owner of its own invariants.

I want the rules in the property metadata, so they hold however the value arrives. IsDraggingAbove and IsDraggingBelow get coerce callbacks that return false when the matching CanDrag flag is false. When CanDragAbove or CanDragBelow changes to false, a change callback sets the matching mark to false. Setting the value, rather than only calling CoerceValue, matters here. Coercion alone would keep a stored base value of true. A later re-coercion could then bring back a stale mark once the permission returns. Mutual exclusion goes into the IsDragging change callbacks: when one side becomes true, the other side is set to false.

I considered a single enum property for the target side in place of the two booleans. It would make contradictions impossible by construction, but DragDropBox reads and writes IsDraggingAbove and IsDraggingBelow directly, and templates probably bind to them. Keeping the booleans and enforcing the rules around them leaves every caller working. For templates I add a read-only IsDragTarget dependency property through a DependencyPropertyKey. Both IsDragging change callbacks recompute it, so it is true exactly when either mark is set.

Two examples show the difference. First, CanDragAbove is false and IsDraggingAbove is set to true. Today the item reads IsDraggingAbove as true; afterwards it reads false and IsDragTarget stays false. Second, IsDraggingBelow is true and IsDraggingAbove is then set to true. Today both read true; afterwards IsDraggingAbove is true, IsDraggingBelow is false and IsDragTarget is true. The box's own sequence behaves as before. Setting Above to CanDragAbove && isAbove and then Below to CanDragBelow && !isAbove never sets both to true, so nothing extra gets cleared. The box's check of IsDraggingBelow != IsDraggingAbove therefore sees the same values it sees today.

Reentrancy needs a look. Setting Above to true sets Below to false. Below's callback sees a false new value, so it clears nothing further and recomputes IsDragTarget from the current marks. Control then returns to Above's callback, which recomputes it again. The chain ends after one hop. ResetDragState keeps its order. Restoring the CanDrag flags to true triggers no clearing, and the two false assignments then drop IsDragTarget back to false. The header comment must describe the new rules and the indicator, because "all four" is no longer the whole story.

Tests should cover four things. Setting a mark on a forbidden side leaves it false. Switching a permission off clears an existing mark. Marking one side clears the other. IsDragTarget follows the marks, including after ResetDragState. One more case: forbid a side, set its mark to true, then allow the side again. The mark should stay false.

@@ -4,6 +4,9 @@
  * IsDraggingAbove and IsDraggingBelow, both false by default, are those marks, which the box reads
  * to choose the insertion side. As dependency properties, all four can be bound or used in
  * templates. ResetDragState brings all four back to their defaults.
+ * The item keeps the marks consistent: a side that may not be targeted is never marked,
+ * withdrawing permission clears the mark on that side, and marking one side clears the other.
+ * The read-only IsDragTarget is true while either side is marked, for use in template triggers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +17,14 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty CanDragAboveProperty = DependencyProperty.Register("CanDragAbove", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(true));
-        public static readonly DependencyProperty CanDragBelowProperty = DependencyProperty.Register("CanDragBelow", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty CanDragAboveProperty = DependencyProperty.Register("CanDragAbove", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(true, OnCanDragAboveChanged));
+        public static readonly DependencyProperty CanDragBelowProperty = DependencyProperty.Register("CanDragBelow", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(true, OnCanDragBelowChanged));
 
-        public static readonly DependencyProperty IsDraggingAboveProperty = DependencyProperty.Register("IsDraggingAbove", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsDraggingBelowProperty = DependencyProperty.Register("IsDraggingBelow", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDraggingAboveProperty = DependencyProperty.Register("IsDraggingAbove", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(false, OnIsDraggingAboveChanged, CoerceIsDraggingAbove));
+        public static readonly DependencyProperty IsDraggingBelowProperty = DependencyProperty.Register("IsDraggingBelow", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(false, OnIsDraggingBelowChanged, CoerceIsDraggingBelow));
+
+        private static readonly DependencyPropertyKey IsDragTargetPropertyKey = DependencyProperty.RegisterReadOnly("IsDragTarget", typeof(bool), typeof(DragDropItem), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDragTargetProperty = IsDragTargetPropertyKey.DependencyProperty;
 
         public bool IsDraggingAbove
         {
@@ -41,6 +47,11 @@
             set { SetValue(CanDragBelowProperty, value); }
         }
 
+        public bool IsDragTarget
+        {
+            get { return (bool)GetValue(IsDragTargetProperty); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -56,5 +67,45 @@
             this.IsDraggingBelow = false;
         }
         #endregion
+
+        #region Property Callbacks
+
+        private static void OnCanDragAboveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ((DragDropItem)d).IsDraggingAbove = false;
+        }
+        private static void OnCanDragBelowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                ((DragDropItem)d).IsDraggingBelow = false;
+        }
+        private static object CoerceIsDraggingAbove(DependencyObject d, object baseValue)
+        {
+            return ((DragDropItem)d).CanDragAbove ? baseValue : (object)false;
+        }
+        private static object CoerceIsDraggingBelow(DependencyObject d, object baseValue)
+        {
+            return ((DragDropItem)d).CanDragBelow ? baseValue : (object)false;
+        }
+        private static void OnIsDraggingAboveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragDropItem item = (DragDropItem)d;
+            if ((bool)e.NewValue)
+                item.IsDraggingBelow = false;
+            item.UpdateIsDragTarget();
+        }
+        private static void OnIsDraggingBelowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DragDropItem item = (DragDropItem)d;
+            if ((bool)e.NewValue)
+                item.IsDraggingAbove = false;
+            item.UpdateIsDragTarget();
+        }
+        private void UpdateIsDragTarget()
+        {
+            SetValue(IsDragTargetPropertyKey, this.IsDraggingAbove || this.IsDraggingBelow);
+        }
+        #endregion
     }
 }
